Receipt and voucher dates print wrongly depending on the server's culture. A student receipt reads its date with the server's own culture. On a month-first server, "05/03/2024" prints as 03/05/2024, and "25/03/2024" throws. Voucher and plain-paper dates pass "25-03-2024" through untouched instead of printing 25/03/2024. Every receipt and voucher should read the day-first dates the pages use and print them the same dd/MM/yyyy way on any server.

Two paths turn a date string into printed text, and they disagree. ReceiptGeneration hands its date to DateTime.Parse without a culture, so the server's current culture decides what the date means. PrintDate, used by ReceiptOnWhitePaper and VoucherOnWhitePaper, tries exactly one format, yyyy-MM-dd, and returns anything else unchanged. Its own comment says dates arrive either as yyyy-MM-dd after DateConversion or already as dd/MM/yyyy. DateConversion's documentation adds that ToString("dd/MM/yyyy") under en-IN produces dd-MM-yyyy.

That leaves three shapes in circulation, and neither path handles all of them. On a server whose culture reads month first, ReceiptGeneration gets "05/03/2024" and builds the 3rd of May, which prints as "03/05/2024". "25/03/2024" has no month 25, so Parse throws and the receipt page fails. PrintDate is safe but does not normalise: "25-03-2024" is printed as "25-03-2024" beside receipts that show "25/03/2024".

The fix is one shared reader for the formats this file already deals in. It tries yyyy-MM-dd, dd/MM/yyyy and dd-MM-yyyy exactly, under the invariant culture, which is the same set DateConversion accepts plus the ISO form. PrintDate uses it and still returns the input unchanged when nothing matches, so odd values are displayed as before. ReceiptGeneration uses it first and falls back to its present DateTime.Parse only when no exact format matches.

I keep that fallback on purpose. Callers such as the exam fee and fine receipt pages pass a dop whose exact shape probably varies; it may carry a time part or come from a DateTime's default ToString. Dropping Parse would turn those into exceptions. I also considered passing a fixed culture such as en-IN to Parse. That would settle day-first strings, but it would still miss "yyyy-MM-dd" edge cases with odd separators, and it would keep two different readers in the file. One exact list shared by both paths is easier to reason about.

Under the new lines, "05/03/2024" on a month-first server prints "05/03/2024" on the student receipt, and "25/03/2024" no longer throws. For vouchers, "2024-03-25" still prints "25/03/2024", "25/03/2024" still prints the same, and "25-03-2024" now prints "25/03/2024"; that last case is the one visible change in PrintDate. A null or empty date fails the exact parse. PrintDate still returns it as is, and ReceiptGeneration reaches Parse just as it does now, so its behaviour there is unchanged.

Tests should run ReceiptGeneration under en-US and en-IN with "05/03/2024", "25/03/2024", "25-03-2024" and "2024-03-25". Each should print the same dd/MM/yyyy text on both cultures. VoucherOnWhitePaper should print "25/03/2024" for the dash form and keep an unrecognised string verbatim.

@@ -48,7 +48,12 @@
         System.Text.StringBuilder html = new System.Text.StringBuilder("<div id='tblReport' style='background-color:White'>");
         html.Append(ReportHead("RECEIPT"));
         html.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
-        html.Append("<tr align='left'><td class='reportHeading1'>Receipt.No</td><td>: " + receiptNo + "</td><td class='reportHeading1'>Date</td><td>: " + DateTime.Parse(date).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</td></tr>");
+        // Read the day-first forms the pages use before the culture-dependent parse, so that the date
+        // means the same on every server.
+        DateTime receiptDate;
+        if (!TryReadDate(date, out receiptDate))
+            receiptDate = DateTime.Parse(date);
+        html.Append("<tr align='left'><td class='reportHeading1'>Receipt.No</td><td>: " + receiptNo + "</td><td class='reportHeading1'>Date</td><td>: " + receiptDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</td></tr>");
         html.Append("<tr align='left'><td class='reportHeading1'>Roll.No</td><td>: " + rollNo + "</td><td class='reportHeading1'>Name</td><td>: " + System.Web.HttpUtility.HtmlEncode(studentName) + "</td></tr>");
         html.Append("<tr align='left'><td class='reportHeading1'>Branch</td><td>: " + System.Web.HttpUtility.HtmlEncode(branch) + "</td><td class='reportHeading1'>Semester</td><td>: " + System.Web.HttpUtility.HtmlEncode(semester) + "</td></tr>");
         html.Append("</table><br/><table width='100%' cellspacing='0' cellpadding='2'>");
@@ -106,11 +111,20 @@
         return sb.ToString();
     }
 
-    // Dates come as yyyy-MM-dd (after DateConversion) or already as dd/MM/yyyy.
+    // Dates come as yyyy-MM-dd (after DateConversion), already as dd/MM/yyyy, or as dd-MM-yyyy
+    // (dd/MM/yyyy written under en-IN).
+    private static readonly string[] ReadDateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
+    private static bool TryReadDate(string date, out DateTime d)
+    {
+        return DateTime.TryParseExact(date, ReadDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+    }
+
+    // Prints any of those as dd/MM/yyyy; anything else is printed as it came.
     private static string PrintDate(string date)
     {
         DateTime d;
-        if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+        if (TryReadDate(date, out d))
             return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         return date;
     }
